When an insurance amount recalculation fails, the log says only that the CRM declaration defaults could not be fetched, whichever step failed, and gives no account, delivery term or invoice details. Support cannot tell what went wrong. A delivery terms lookup that fails as the term changes is worse: the exception escapes into the property change. A failed calculation can also leave the new currency beside the old amount. Each failure should be logged with the step and values involved, should not disturb the person editing, and a failed lookup, fetch or calculation should leave insurance amount and currency as they were.

The recalculation has three steps that can fail: checking the delivery term against the lookup service, fetching the CRM declaration defaults for the importer account, and working out the amount. The present code treats them as one. Anything thrown on the worker thread reaches the completion handler as e.Error and is logged as an exception when fetching the CRM Declaration Defaults. Anything thrown in the completion handler itself is logged as an exception when getting them. Neither message carries a single value.

That wording is wrong in two cases. The comment in HandleDeliveryTermsChanged says the worker stops at AreRequiredDetailsEntered for a non-insurance term, so the worker checks the term too, and a failed lookup there gets reported as a failed defaults fetch. In the completion handler the defaults have already arrived, so a failure while calculating or writing the fields is not about getting them at all. The attached exception helps, but only someone reading the stack trace can put the message right.

The worse gap is in HandleDeliveryTermsChanged. It calls IsDeliveryTermsValid directly, outside the worker, and nothing in it catches. If GetSingleLookup throws, the exception leaves the handler and travels back into whatever raised the property change, most likely the setter behind the delivery terms field. A background convenience should not be able to interrupt the user's edit, and nothing in the handler records what happened.

The third weakness is the order of writes. InsuranceCurrency is assigned first, and the amount is computed in the following assignment. If the arithmetic throws, the currency has already moved and the amount has not. The two fields are only meaningful as a pair, so this is the one failure that damages the declaration rather than merely skipping an update.

Take a concrete case for the lookup. The invoice total is 1234.50, the currency EUR, the amount stands at 30.86, and the user changes the term to FOB while the lookup service is unreachable. Under the present lines the handler throws, the amount stays 30.86, and the handler logs nothing. Under the new lines the amount also stays 30.86, but the handler returns normally and logs that the amount could not be recalculated for invoice total '1234.50', invoice currency 'EUR' and delivery terms 'FOB', followed by "The delivery terms lookup for code 'FOB' failed." The decimal separator follows the current culture.

For the calculation, suppose the percentage is 2.5 and the total is decimal.MaxValue, with an existing amount of 30.86 in GBP and an invoice currency of EUR. The multiplication overflows. Today the declaration ends up with 30.86 labelled EUR. With the amount worked out first, neither field is touched and it stays 30.86 GBP. A total like that is unlikely in practice, but the ordering costs nothing to get right. For ordinary input nothing moves: 2.5 and 1234.50 still give 30.8625, stored as 30.86.

To name the step I wrap the exception where the step happens. The lookup knows its code, the fetch knows its account id, the calculation knows its percentage and total, so each throws an InvalidOperationException with that detail and keeps the original as the inner exception. The alternative is a local variable recording the current step, shared by the two delegates, but the delivery terms check runs both on the worker and directly in the handler, so a variable in PopulateInsuranceDetails would cover only one of them. Logging at each throw site is also possible, but then the same failure would be logged twice once it reached the completion handler.

All three places that end a failed attempt go through one helper, LogRecalculationFailure, so the messages read alike. It puts the invoice details first and the exception's own message after them, and still attaches the exception. An unforeseen exception that nobody wraps, such as a null reference in the worker, still gets the invoice details, which is more than it gets now. The logging call keeps its shape, with a message and an exception. What still has to be checked is that the logging library takes the message text literally, because the text now contains a user-entered code where it used to be a constant.

The invoice details for the worker path are captured before the worker is created. The completion handler runs later, and by then the user may have typed something else; reading the view object at that point could describe a different attempt from the one that failed. The worker does read the live view object while it runs, so the wrapped message may name a newer term than the captured description. I accept that, since the two together then show that the term changed in between.

When the lookup fails in HandleDeliveryTermsChanged I have to choose between leaving the amount, clearing it, or carrying on to PopulateInsuranceDetails. Clearing would discard a figure, possibly a correct one, because a service was down. Carrying on is no better: the worker would look the term up again, and if that second attempt succeeded with a non-insurance term the worker would simply stop and the old amount would remain without having been cleared. Returning after the log entry matches what already happens to the fields when the worker fails.

The cached lookup row needs no special treatment on failure. GetSingleLookup throws before the assignment to m_DeliveryTerms happens, so the field keeps the previous row, whose code differs from the current one, or stays null. Either way the next check queries the service again. I read the code into a local once so that the comparison, the filter and the error message all speak of the same value. The filter text itself, with its doubled quotes and the empty string for a null code, is unchanged.

The fetch behaves the same way: the defaults cache is cleared before the call, so a failure leaves it null and a later recalculation tries again. I keep the call inline in the delegate, wrapped in its own try, and assign e.Result exactly as before. Only the exception that arrives in e.Error differs, in its message as well as its type, and the completion handler does nothing with it but log.

Outside the class little changes. The manager is registered in the container against ICdsInsuranceAmountManager, and everything I add is private, so resolving it works as it does now. Two differences can be noticed: the log texts are new, which matters if anyone filters logs on the old sentences, and code that sets the delivery terms no longer receives a lookup exception.

Tests should pin four things. A lookup that throws during a delivery terms change leaves the amount alone and lets nothing escape. A fetch that throws leaves both insurance fields alone and logs the account id. An overflowing total leaves the currency as well as the amount unchanged. And the good paths hold: 2.5 percent of 1234.50 writes 30.86 with the invoice currency, while an empty or non-insurance term still clears the amount. A lookup that fails once and then succeeds for the same code is worth adding, because it shows that a failure is not remembered.

@@ -6,7 +6,9 @@
  * handler that decides whether to recalculate. PopulateInsuranceDetails then runs the checks and
  * the service fetch on a background worker and writes the amount and currency back when the worker
  * completes. The fetched defaults and the last delivery term lookup are cached in fields and
- * reused while the account id or term code stays the same.
+ * reused while the account id or term code stays the same. A failed lookup, fetch or calculation
+ * is logged with the step and the values involved, and leaves the insurance amount and currency
+ * as they were.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor
 {
@@ -93,6 +95,10 @@
 
         private void PopulateInsuranceDetails()
         {
+            // Taken before the worker starts, so that a failure is logged with the details that
+            // started this attempt even if the user has changed them since.
+            var invoiceDetails = DescribeInvoiceDetails();
+
             // The first delegate runs on a worker thread and only produces a result; the second
             // reads that result and updates the view object.
             var worker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
@@ -120,9 +126,20 @@
                             // defaults for the previous account are not kept.
                             m_CdsCrmDeclarationDefault = null;
                             
-                            IEntityIdentifier accountIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IAccount>(declarationParty.AssociatedAccountId.Value);
-
-                            e.Result = CdsDeclarationServiceClient.GetCrmDeclarationDefault(accountIdentifier);
+                            var accountId = declarationParty.AssociatedAccountId.Value;
+
+                            try
+                            {
+                                IEntityIdentifier accountIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IAccount>(accountId);
+
+                                e.Result = CdsDeclarationServiceClient.GetCrmDeclarationDefault(accountIdentifier);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The account is named here, where it is known; the completion
+                                // handler does the logging.
+                                throw new InvalidOperationException(string.Format("The CRM declaration defaults for importer account '{0}' could not be fetched.", accountId), ex);
+                            }
                         }
                         else
                         {
@@ -137,7 +154,7 @@
                             // are only logged; the insurance fields stay as they were.
                             if (e.Error != null)
                             {
-                                Logger.Error(x => x.Message("An unexpected exception occured when fetching the CRM Declaration Defaults").Exception(e.Error));
+                                LogRecalculationFailure(invoiceDetails, e.Error);
                                 return;
                             }
 
@@ -161,28 +178,84 @@
                                 return;
                             }
 
+                            // Worked out before either field is written, so that a failed
+                            // calculation cannot leave the new currency beside the old amount.
+                            var insuranceAmount = CalculateInsuranceAmount(
+                                m_CdsCrmDeclarationDefault.InsurancePercentage.Value,
+                                m_ViewObject.InvoiceTotal.Value);
+
                             m_ViewObject.ValueBuildUp.InsuranceCurrency = m_ViewObject.InvoiceCurrency;
-                            // The amount is a percentage of the invoice total, rounded to two
-                            // places with Math.Round's default to-even rule: 2.5 and 1234.50 give
-                            // 30.8625, stored as 30.86.
-                            m_ViewObject.ValueBuildUp.InsuranceAmount = Math.Round(m_CdsCrmDeclarationDefault.InsurancePercentage.Value * m_ViewObject.InvoiceTotal.Value / 100, 2);
+                            m_ViewObject.ValueBuildUp.InsuranceAmount = insuranceAmount;
                         }
                         catch (Exception ex)
                         {
-                            Logger.Error(x => x.Message("An unexpected exception occured when getting the CRM Declaration Defaults").Exception(ex));
+                            LogRecalculationFailure(invoiceDetails, ex);
                         }
                     });
 
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// The amount is a percentage of the invoice total, rounded to two places with Math.Round's
+        /// default to-even rule: 2.5 and 1234.50 give 30.8625, returned as 30.86.
+        /// </summary>
+        private static decimal CalculateInsuranceAmount(decimal insurancePercentage, decimal invoiceTotal)
+        {
+            try
+            {
+                return Math.Round(insurancePercentage * invoiceTotal / 100, 2);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format("An insurance percentage of {0} on an invoice total of {1} gives an amount that is too large.", insurancePercentage, invoiceTotal), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the invoice details a recalculation depends on, for use in log messages.
+        /// </summary>
+        private string DescribeInvoiceDetails()
+        {
+            return string.Format(
+                "invoice total '{0}', invoice currency '{1}' and delivery terms '{2}'",
+                m_ViewObject.InvoiceTotal,
+                m_ViewObject.InvoiceCurrency,
+                m_ViewObject.DeliveryTerms);
+        }
+
+        /// <summary>
+        /// Logs a failed attempt. The exception's own message is included because it names the step
+        /// that failed.
+        /// </summary>
+        private static void LogRecalculationFailure(string invoiceDetails, Exception exception)
+        {
+            var message = string.Format("The insurance amount could not be recalculated for {0}. {1}", invoiceDetails, exception.Message);
+
+            Logger.Error(x => x.Message(message).Exception(exception));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the term code when the lookup service fails.
+        /// </summary>
         private bool IsDeliveryTermsValid()
         {
-            if (m_DeliveryTerms == null || m_DeliveryTerms.Code != m_ViewObject.DeliveryTerms)
-            {
-                // Builds a filter on Code with single quotes doubled, so a code O'X becomes
-                // Code='O''X'; a null code is searched as empty.
-                m_DeliveryTerms = m_LookupService.GetSingleLookup<ICdsDeliveryTermLookup>(string.Format("Code='{0}'", (m_ViewObject.DeliveryTerms ?? string.Empty).Replace("'", "''")));
+            var termCode = m_ViewObject.DeliveryTerms;
+
+            if (m_DeliveryTerms == null || m_DeliveryTerms.Code != termCode)
+            {
+                try
+                {
+                    // Builds a filter on Code with single quotes doubled, so a code O'X becomes
+                    // Code='O''X'; a null code is searched as empty.
+                    m_DeliveryTerms = m_LookupService.GetSingleLookup<ICdsDeliveryTermLookup>(string.Format("Code='{0}'", (termCode ?? string.Empty).Replace("'", "''")));
+                }
+                catch (Exception ex)
+                {
+                    // The previous row stays cached, but its code differs, so the next check
+                    // queries the service again.
+                    throw new InvalidOperationException(string.Format("The delivery terms lookup for code '{0}' failed.", termCode), ex);
+                }
             }
 
             // Returns false when no lookup row matches the code.
@@ -217,10 +290,25 @@
 
         private void HandleDeliveryTermsChanged()
         {
+            bool isInsuranceTerm;
+
+            try
+            {
+                isInsuranceTerm = !string.IsNullOrEmpty(m_ViewObject.DeliveryTerms) &&
+                                  IsDeliveryTermsValid();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the view object's property change, so the failure is logged
+                // here and not passed on. Whether the term takes insurance is unknown, so the
+                // amount is left as it was.
+                LogRecalculationFailure(DescribeInvoiceDetails(), ex);
+                return;
+            }
+
             // An empty or non-insurance term clears the amount; PopulateInsuranceDetails still
             // runs, but its worker stops at AreRequiredDetailsEntered for such a term.
-            if (string.IsNullOrEmpty(m_ViewObject.DeliveryTerms) ||
-                !IsDeliveryTermsValid())
+            if (!isInsuranceTerm)
             {
                 m_ViewObject.ValueBuildUp.InsuranceAmount = null;
             }
